The last number in the description of a KARMA or ASTRIUM modifier, the threshold left at full stacks, cannot be trusted. If the asset's type does not match the kind of effect it links to, building the description throws a null reference. If MaxEffectAmount reaches the linked threshold, the text promises a trigger at zero or fewer stacks. The number should follow the effect that is actually linked and never drop below 1. An asset linking neither a karma nor an astrium effect should fail with an error naming that asset. Descriptions that are correct today must not change.

The description of a KARMA or ASTRIUM modifier ends with a computed number: the linked effect's trigger threshold minus MaxEffectAmount. I find two ways for that number to go wrong, both in the branch that calculates it. One is that the threshold is looked up through the asset's type setting instead of through the linked effect. The other is that the subtraction has no lower bound.

The first fault comes from two serialized fields that have to agree. The enum says KARMA or ASTRIUM, and the effect field holds a plain Effect, so the inspector accepts any pairing. The KARMA branch does `(effect as KarmaEffect).AmountToTriggerKarma`, and the ASTRIUM branch does the same with AstriumEffect. With the wrong pairing, the `as` cast yields null and the property read throws. The field's own comment admits this, which tells me the rule is known but nothing upholds it.

What makes the mismatch unpleasant is that the rest of the class does not care about it. When stacks are gained, EffectIncreased only asks whether the type is KARMACORRUPTION, and otherwise hands the linked effect to IsEffectActiveWithActivation. A KARMA asset linked to an astrium effect therefore takes the same path there as a correctly labelled one. Only the description breaks, and the null reference says nothing about which asset is wrongly set up.

Take an asset of type KARMA that links an AstriumEffect whose AmountToTriggerAstrium is 5, with MaxEffectAmount 2. Today the cast to KarmaEffect gives null and the description throws. Reading the threshold from the linked object finds the AstriumEffect, takes 5, subtracts 2 and gives 3. That is the same 3 a correctly typed ASTRIUM asset gets today, and it is the right number, because the name in the text is also that of the linked effect.

The second fault needs no mismatch. Take a correctly linked KarmaEffect with AmountToTriggerKarma 2 and a modifier with MaxEffectAmount 3. The present subtraction gives -1, and the player is told about a threshold of minus one stack. With MaxEffectAmount 2 it gives 0, which is no more meaningful. With a floor of 1, both cases read 1. I choose 1 because it is the smallest number of stacks that a threshold can sensibly name, and the KARMACORRUPTION description already uses a fixed 1 in its last slot.

For the lookup I want the linked effect to be the only source of truth. The alternative the code suggests is to keep the branches on the enum and check each cast, but that would only turn one failure into another while the correct threshold sits in the object at hand. Dropping the distinction between KARMA and ASTRIUM from the enum is worse: existing assets store that value, and removing a member would shift or invalidate it. So the enum keeps its members and their order, and its comment states that it does not choose the threshold.

There remains the asset that links something else entirely, or nothing at all. No threshold can be derived there, and inventing one would put a false number in front of the player. Today this case ends in a null reference, so failing is not new. I raise an InvalidOperationException that includes the asset's name and states which two kinds of effect are accepted. That does change the exception type, but a bare null reference is hardly something that a caller would catch on purpose. An unassigned field ends in the same message, since neither type test matches null.

I split the calculation in two. GetLinkedActivationAmount returns the untouched threshold of the linked effect or throws, and GetActivationAmountAtFullStacks subtracts MaxEffectAmount and applies the floor. That keeps the question of which property to read apart from the question of what number is fit to show. GetEffectDescription then only has to tell KARMACORRUPTION from the two linked types, which matches the test that EffectIncreased already makes. KARMACORRUPTION never reaches the lookup, so its assets may go on leaving the effect field empty.

The floor concerns only the stated threshold. I do not alter the stack amount, so a modifier with three stacks against a threshold of 2 still reports 3 as its amount beside a threshold of 1. Nor do I touch how stacks count in battle. KarmaEffect holds two serialized fields of this class, for guilt and forgiveness, and both stay valid because the class name, its serialized fields and its public methods are unchanged. Whether the battle side also stops at one stack still has to be checked there; if it does not, that is a separate fault.

One assumption deserves a look: the order of the two type tests matters only if one of the two effect classes derives from the other. They are probably separate subclasses of Effect, in which case a linked object matches at most one test. A MaxEffectAmount of 0 behaves as it does now: a threshold of 5 stays 5 after the subtraction, and the floor has no influence on it.

The comments need care as well, because several describe the old rule. The summary at the top speaks of a plain subtraction, and the effect field's comment demands that the type and the linked class match because of the unchecked cast. Both would be false afterwards. The example of 5 and 2 giving 3 is still correct, so it moves to the method that now does that arithmetic, next to an example in which the floor applies.

A test should pin the ordinary case first: a threshold of 5 and a maximum of 2 must give 3 for a matching karma asset and a matching astrium asset. Then both crossed pairings should also give 3 where they throw today. Thresholds of 2 with maximums of 1, 2 and 3 should all read 1, which covers the last value the floor leaves alone and the first two it corrects. Finally, a KARMA asset with an unrelated or missing link should raise the new error with the asset's name in it, while a KARMACORRUPTION asset with no link still produces its description.

@@ -2,8 +2,9 @@
  * Builds the text for a modifier effect, and re-checks a linked effect when stacks of the modifier
  * are gained. For the KARMA and ASTRIUM types, the description combines a shared localized string
  * with three values: the linked effect's name, the stack amount, and the linked trigger threshold
- * minus MaxEffectAmount. The KARMACORRUPTION type uses the asset's own description entry and a
- * fixed last value of 1. Initialize forwards to EffectIncreased, which calls
+ * minus MaxEffectAmount, but never less than 1. That threshold comes from the linked effect
+ * itself, whichever of the two types is set. The KARMACORRUPTION type uses the asset's own
+ * description entry and a fixed last value of 1. Initialize forwards to EffectIncreased, which calls
  * IsEffectActiveWithActivation on the linked effect with both flags false, except for
  * KARMACORRUPTION. KarmaEffect reads stacks of assets of this class as guilt and forgiveness.
  */
@@ -20,8 +21,19 @@
         /// </summary>
         const string baseDecreaseActivationAmountID = "BaseDecreaseActivationAmount";
 
+        /// <summary>
+        /// Lowest threshold that a description may state. Zero or fewer stacks would mean nothing
+        /// to the player, so the text stops here even when MaxEffectAmount would go further.
+        /// </summary>
+        const int lowestActivationAmount = 1;
+
         [Header("Base Decrease Activation Amount Effect")]
         [SerializeField] BaseDecreaseActivationAmountEffectType baseDecreaseActivationAmountEffectType;
+        /// <summary>
+        /// Chooses the localized text and whether the linked effect is used at all. It does not
+        /// choose the threshold: for KARMA and ASTRIUM alike, that is read from the linked effect.
+        /// The values are stored in assets, so keep their order.
+        /// </summary>
         public enum BaseDecreaseActivationAmountEffectType
         {
             KARMA,
@@ -30,9 +42,10 @@
         }
 
         /// <summary>
-        /// Must be a KarmaEffect for KARMA and an AstriumEffect for ASTRIUM, because
-        /// GetEffectDescription casts it with `as` and reads a property from the result without a
-        /// null check.
+        /// Effect whose threshold is lowered. For KARMA and ASTRIUM it must be a KarmaEffect or an
+        /// AstriumEffect, but it need not match the type: GetLinkedActivationAmount reads the
+        /// threshold from whatever is linked here and throws if it is neither of the two.
+        /// KARMACORRUPTION leaves it unused.
         /// </summary>
         [SerializeField] Effect effect;
 
@@ -55,15 +68,9 @@
         {
             string baseDecreaseActivationAmountDescription = GetLocalizedDescription();
             int modifiedNumber;
-            if (baseDecreaseActivationAmountEffectType == BaseDecreaseActivationAmountEffectType.KARMA)
+            if (baseDecreaseActivationAmountEffectType != BaseDecreaseActivationAmountEffectType.KARMACORRUPTION)
             {
-                // The threshold left when this effect is at full stacks. For example,
-                // AmountToTriggerKarma 5 and MaxEffectAmount 2 give 3.
-                modifiedNumber = (effect as KarmaEffect).AmountToTriggerKarma - MaxEffectAmount;
-            }
-            else if (baseDecreaseActivationAmountEffectType == BaseDecreaseActivationAmountEffectType.ASTRIUM)
-            {
-                modifiedNumber = (effect as AstriumEffect).AmountToTriggerAstrium - MaxEffectAmount;
+                modifiedNumber = GetActivationAmountAtFullStacks();
             }
             else
             {
@@ -117,5 +124,38 @@
                 effectOwner.GetComponent<UnitEffects>().IsEffectActiveWithActivation(effect, false, false);
             }
         }
+
+        /// <summary>
+        /// The linked threshold left when this effect is at full stacks, as the description states
+        /// it. For example, a threshold of 5 and MaxEffectAmount 2 give 3, while a threshold of 2
+        /// and MaxEffectAmount 3 give 1 instead of -1.
+        /// </summary>
+        int GetActivationAmountAtFullStacks()
+        {
+            return Mathf.Max(lowestActivationAmount, GetLinkedActivationAmount() - MaxEffectAmount);
+        }
+
+        /// <summary>
+        /// The threshold of the linked effect before this modifier lowers it. The linked effect
+        /// decides which property is read, so the number always belongs to the effect that the
+        /// description names.
+        /// </summary>
+        int GetLinkedActivationAmount()
+        {
+            if (effect is KarmaEffect karmaEffect)
+            {
+                return karmaEffect.AmountToTriggerKarma;
+            }
+
+            if (effect is AstriumEffect astriumEffect)
+            {
+                return astriumEffect.AmountToTriggerAstrium;
+            }
+
+            // No other effect has a threshold to lower, and a made-up number would mislead the
+            // player. Name the asset so that its link can be corrected.
+            throw new System.InvalidOperationException(
+                $"{name} must link a KarmaEffect or an AstriumEffect to describe its activation amount.");
+        }
     }
 }
